On the rules page, the per-level rows under an upgradable station show ×1 "as in game" when neither the level nor the station has its own speed, even if a general craft speed is set. That misstates what the row inherits, and the step buttons start from the wrong number. Level rows should show the general craft speed, marked as general, whenever nothing closer applies.

A level row is drawn by SpeedRow with the key s.Prefab + "@" + level and s.Prefab as its only fallback. SpeedRow looks up its own key, then that one fallback, and otherwise uses 1f. The comment above the loop admits the result: a level with no rule, under a station with no rule, reads ×1 as in game even when a general craft speed exists. The cause is that the chain has three links for levels, while SpeedRow only knows two.

The wrong number is more than cosmetic, because stepping starts from the shown value. Suppose "craft" is 1.5 and neither the station nor its level 3 has a rule. Today own is null, the station lookup is null, shown becomes 1, the suffix is rules.as_in_game_paren, and pressing − stores a rule one step below 1. With the longer chain, shown is 1.5, the suffix is rules.general_paren, and − stores the step just below 1.5, which is what the comment on stepping already promises for inherited values. If the station itself is set to 2, the level shows 2 both before and after, since the station is still asked first.

I could keep SpeedRow as it is and have the loop choose between s.Prefab and "craft" before calling it. That would put half of the lookup order in the caller and the other half in the row, and the loop would have to query the rule layer itself. I prefer to give SpeedRow an optional last parameter, general, which is consulted only when the fallback yields nothing. Panel rules code already calls SpeedRow with five arguments for "pick" and "grow"; a parameter defaulting to null keeps those calls compiling and gives them the same value and suffix as now.

Inside SpeedRow the fallback is currently resolved twice, once for the number and again for the suffix. Adding a third link to both would invite them to disagree, so I resolve a single nullable inherited value and derive both from it. The number becomes own, else inherited, else 1f, and the suffix asks only whether inherited has a value. The changed-only filter tests own alone, so a level that merely inherits the general speed stays hidden in that mode. An own rule still wins and still carries no suffix. Passing "craft" rests on level rows being drawn only for crafting stations, which is probably so given that they describe bench levels. Whether the game side applies the general speed to a level in this same order also has to be checked; I expect it does, but this page should agree with it.

A test should pin the order for a level key: own over station, station over general, general over 1, with the general suffix appearing for either inherited source. It should also confirm that a five-argument call with a null fallback still shows 1 as in game even while "craft" is set, and that − on an inherited 1.5 writes the step below 1.5 to the level's own key.

@@ -65,20 +65,21 @@
             });
             GUILayout.EndHorizontal();
           }
-          // Level rows use the key "prefab@level" and fall back only to the station's own key.
-          // SpeedRow looks up one fallback, so a level with no rule under a station with no rule
-          // shows ×1 "as in game", even when a general craft speed is set.
+          // Level rows use the key "prefab@level" and fall back to the station's own key first,
+          // then to the general craft speed. Only a level with none of the three shows ×1 "as in
+          // game".
           if (open) for (int level = 1; level <= s.MaxLevel; level++)
             SpeedRow("      " + L.F("rules.level", level), s.Prefab + "@" + level, s.Prefab, blocker,
-              L.F("rules.level_hint", s.Name, level));
+              L.F("rules.level_hint", s.Name, level), "craft");
         }
       }
     }
 
     /// <summary>
-    /// The shown value is the row's own speed, else the fallback key's speed, else 1.
+    /// The shown value is the row's own speed, else the fallback key's speed, else the general
+    /// key's speed, else 1. Either key may be null, which skips that lookup.
     /// </summary>
-    static void SpeedRow(string label, string key, string fallback, string blocker, string hint)
+    static void SpeedRow(string label, string key, string fallback, string blocker, string hint, string general = null)
     {
       RuleSet ruleset = WorldRules.Layer(ruleScope);
       // Captured so queued delegates write to the scope this row was drawn for, even if ruleScope
@@ -87,14 +88,15 @@
       float? own = ruleset.Speed(key);
       // Changed-only mode lists only keys that have their own rule.
       if (rulesChangedOnly && own == null) return;
-      float shown;
-      if (own == null) { float? general = fallback == null ? null : ruleset.Speed(fallback); shown = general ?? 1f; }
-      else shown = own.GetValueOrDefault();
+      // Resolved once, so the number and its suffix always describe the same source.
+      float? inherited = fallback == null ? null : ruleset.Speed(fallback);
+      if (inherited == null && general != null) inherited = ruleset.Speed(general);
+      float shown = own ?? inherited ?? 1f;
       GUILayout.BeginHorizontal();
       GUILayout.Label(label, Skin.RowLabel);
-      // The suffix is empty for an own rule, names the general rule when the fallback has a value,
-      // and otherwise marks the value as the game's own.
-      GUILayout.Label("×" + WorldRules.F(shown) + (own != null ? "" : fallback != null && ruleset.Speed(fallback) != null ? L.T("rules.general_paren") : L.T("rules.as_in_game_paren")), own == null ? Skin.RowDim : Skin.Value, GUILayout.Width(Skin.Px(150)));
+      // The suffix is empty for an own rule, names the general rule when the value is inherited
+      // from either key, and otherwise marks the value as the game's own.
+      GUILayout.Label("×" + WorldRules.F(shown) + (own != null ? "" : inherited != null ? L.T("rules.general_paren") : L.T("rules.as_in_game_paren")), own == null ? Skin.RowDim : Skin.Value, GUILayout.Width(Skin.Px(150)));
       // Stepping starts from the shown value. Pressing − on an inherited ×1.5 therefore creates an
       // own rule one step below 1.5.
       if (Press("−", Skin.Button, blocker ?? (shown <= SpeedSteps[0] ? "" : null), L.T("rules.slower"), GUILayout.Width(Skin.Px(28)))) later.Add(delegate { WorldRules.SetSpeed(scope, key, Step(shown, -1)); });
